Weapon effects and tank movement can act on the wrong model. Once a weapon has been used, its effect and muzzle position stay tied to the tank model it was first used on, even when the same weapon is later fired from another tank or that tank has since received a new model. Movement has the same fault after a tank's model is replaced.

Both should always act on the model the tank has now; a changed model should be handled as on first use. Tanks with no model loaded should keep behaving as today.

The fault sits in how the two static caches are read. PlayWeaponAnimation(string, long) asks only whether weaponActions has an entry for the weapon id, and if so it plays that entry and returns. The tank id it receives is not looked at on that path. The entry itself was built from one particular model, since the constructor call passes tankDataIndex.tanks[id].model, so whichever tank got there first owns the effect until ActionClean empties the cache.

GetEffectHelper has the same gap in both overloads. The string version returns the cached m_helperTransform whenever it is not null, and the GameObject version returns it as soon as the weapon id is present, even though the caller has just handed over the model it wants. A caller that attaches an effect to that transform puts it on the old model, which may be parked and hidden by then.

Movement is keyed by tank id, so two tanks cannot collide there, but the cached TankMove is a component living on one model. PlayMoveAnimation checks that the entry is not null, and Unity's null comparison already covers a destroyed component. It does not cover a tank whose model has been replaced while the old object is still alive: MOVE and STOP then go to the old object and the model on screen stands still.

A weapon example makes it concrete. Say weapon 55 is first used on tank 100, whose model is A, and is then used on tank 200, whose model is B. Today PlayWeaponAnimation("200", 55) finds key 55 and calls Play on the action built from A, and GetEffectHelper("200", 55) returns A's helper transform if that is still alive. With the new check, the recorded owner A differs from B, so an action is built on B, stored under 55 with B as owner, and GetEffectHelper returns the helper that belongs to B.

For movement, take tank 100 with a TankMove cached from model A, after which the index holds model C for it. PlayMoveAnimation(100, 10f) currently calls MOVE(10f) on A's component. Under the new lines A's component is not a child of C, so the search runs on C, the result replaces the entry, and C receives MOVE(10f). A following call with 0f finds the new entry valid and calls STOP(0f) on it.

One way out is to empty the caches wherever a model changes, for instance on saving or cleaning. I decide against it because it relies on every writer of the model field remembering to do so, and the field can be assigned from outside this class. It also does nothing for a weapon that moves between two tanks whose models never change. Checking at the moment of use covers every route with one rule.

Another option is to key weapon actions by tank and weapon together. weaponActions is public with a long key, though, and other code may read or fill it, so its type has to stay. I therefore keep one action per weapon id and record next to it, in a private dictionary, the model it was built on. If two tanks really share a weapon id and fire in turn, the entry is rebuilt at each handover; a user weapon is probably mounted on one tank at a time, so I accept that.

TankMove needs no such record. It is a component, so its own transform says which hierarchy it belongs to, and IsChildOf against the current model answers the question directly. It also returns true when the component sits on the model root itself, which matters because GetComponentInChildren searches the root too.

The case of a missing model needs care. When the tank id is unknown, or its model is null, there is nothing newer to bind to, and today a cached action or move is still used. I keep that: both checks accept the cached entry when the current model is null. Rejecting it would lead to building a WeaponAction from a null model where a replay works now. An entry with no recorded owner, which can only come from code that fills the public dictionary itself, is trusted as well.

A rebuilt action follows the path of a first use. PlayWeaponAnimation does not call Play after constructing an action today, and I leave that alone, because the constructor probably starts the effect and an extra Play could double it. The first shot after a weapon changes model therefore behaves exactly like the first shot of a fresh weapon, and later ones are replays.

Comparing the owner uses Unity's equality on GameObject. If the recorded owner has been destroyed it compares equal to null, and so unequal to any live model, which gives a rebuild. An action built while the tank had no model records a null owner, and it is replaced in the same way once a real model turns up. The existing rule that the string overload rebuilds on a null helper stays, as does the GameObject overload's habit of returning a null helper for its own model.

Looking up the current model becomes a small helper on top of GetTankData, because three methods now need it before deciding anything. This means the cached path also consults the tank index, which it does not do today. GetTankData probably loads the index on demand, so a call arriving early should be fine, but that is worth confirming. The final line of the string GetEffectHelper still fails for an unknown tank with no cached helper, and I do not touch that.

The owner record has to be emptied together with the actions, otherwise ActionClean would leave references to old models behind and a later entry added from outside could be judged against a stale owner. MoveClean needs nothing further. Signatures do not change, so the calls in Battle2ControlTank, which pass m_tankData.tank_id with a weapon id or a speed of 10f, compile as they are. The comments on the replay and rebuild rules, and the file summary, have to mention the model.

Tests should pin four things: weapon 55 used on A and then requested for B yields a helper under B; a second request for B returns the same action instead of building again; a tank whose model is swapped moves the new TankMove and leaves the old one alone; and a tank whose model is null still uses what was cached. A check that ActionClean followed by a request builds afresh would guard the owner record as well.

@@ -5,7 +5,8 @@
  * one TankLoad under Global.staticObjectRoot and leaves the loading and callback to it. A returned
  * model is reparented under the inactive "StaticTankModels" object, and IsUse treats a model as in
  * use whenever its parent is something else. Weapon actions and TankMove components are cached in
- * static dictionaries that ActionClean and MoveClean empty, while Clean drops every model
+ * static dictionaries that ActionClean and MoveClean empty, and an entry that belongs to another
+ * model than the tank's current one is replaced on its next use. Clean drops every model
  * reference and CloanChath deletes tanks outside the user's main team. Most methods read
  * tankDataIndex directly, so TankDatas, Awake, LoadData or Clean must have loaded it first.
  */
@@ -50,6 +51,10 @@
     /// </summary>
     private static Dictionary<long, WeaponAction>   _weaponActions = null;
     /// <summary>
+    /// Model each cached weapon action was built on, keyed by weapon id; emptied by ActionClean.
+    /// </summary>
+    private static Dictionary<long, GameObject>   _weaponOwners = new Dictionary<long, GameObject>();
+    /// <summary>
     /// Keyed by numeric tank id; filled by PlayMoveAnimation, emptied by MoveClean.
     /// </summary>
     private static Dictionary<long, TankMove>   _moveActions = null;
@@ -115,6 +120,41 @@
             }
             return _moveActions;
         }
+    }
+
+    /// <summary>
+    /// Current model of the tank, or null for an unknown id or a tank without a loaded model.
+    /// </summary>
+    private static GameObject _FindModel(string id)
+    {
+        TankModelData data = GetTankData(id);
+        return null == data ? null : data.model;
+    }
+
+    /// <summary>
+    /// True when the cached action of the weapon can be used for model. One built on another model
+    /// cannot, but it is kept when there is no model to compare or no recorded owner.
+    /// </summary>
+    private static bool _HasWeaponAction(GameObject model, long weaponId)
+    {
+        if (!weaponActions.ContainsKey(weaponId)) {
+            return false;
+        }
+        if (null == model || !_weaponOwners.ContainsKey(weaponId)) {
+            return true;
+        }
+        return _weaponOwners[weaponId] == model;
+    }
+
+    /// <summary>
+    /// Builds the action on model, replaces any cached one and records model as its owner.
+    /// </summary>
+    private static WeaponAction _BuildWeaponAction(GameObject model, long weaponId)
+    {
+        WeaponAction action = new WeaponAction(model, weaponId);
+        weaponActions[weaponId] = action;
+        _weaponOwners[weaponId] = model;
+        return action;
     }
 
     #region public method
@@ -352,16 +392,18 @@
         PlayWeaponAnimation(id.ToString(), weaponId);
     }
     /// <summary>
-    /// A cached action is replayed. Otherwise the first call only builds and stores the
-    /// WeaponAction without calling Play; an unknown tank id with no cache does nothing.
+    /// An action cached for the tank's current model is replayed. Otherwise the call only builds
+    /// and stores the WeaponAction without calling Play; an unknown tank id with no cache does
+    /// nothing.
     /// </summary>
     public static void PlayWeaponAnimation(string id, long weaponId) {
-        if (weaponActions.ContainsKey(weaponId)) {
+        GameObject model = _FindModel(id);
+        if (_HasWeaponAction(model, weaponId)) {
             weaponActions[weaponId].Play();
             return;
         }
         if (tankDataIndex.tanks.ContainsKey(id)) {
-            weaponActions[weaponId] = new WeaponAction(tankDataIndex.tanks[id].model, weaponId);
+            _BuildWeaponAction(model, weaponId);
         }
     }
     /// <summary>
@@ -370,31 +412,25 @@
     /// </summary>
     public static void PlayMoveAnimation(long id, float speed)
     {
-        if (moveActions.ContainsKey(id) && null != moveActions[id])
-        {
-            if (speed.Equals(0f))
-                moveActions[id].STOP(0f);
-            else
-                moveActions[id].MOVE(speed);
-            return;
-        }
-        string t_id = id.ToString();
-        if (tankDataIndex.tanks.ContainsKey(t_id))
-        {
-            GameObject model = tankDataIndex.tanks[t_id].model;
-            if (null != model)
+        GameObject model = _FindModel(id.ToString());
+        TankMove move = moveActions.ContainsKey(id) ? moveActions[id] : null;
+        // A cached TankMove outside the current model belongs to a replaced one, so search again.
+        if (null != model && (null == move || !move.transform.IsChildOf(model.transform)))
+        {
+            move = model.GetComponentInChildren<TankMove>();
+            if (null != move)
             {
-                TankMove move = model.GetComponentInChildren<TankMove>();
-                if (null != move)
-                {
-                    moveActions[id] = move;
-                    if (speed.Equals(0f))
-                        moveActions[id].STOP(0f);
-                    else
-                        moveActions[id].MOVE(speed);
-                }
-            }
-        }
+                moveActions[id] = move;
+            }
+        }
+        if (null == move)
+        {
+            return;
+        }
+        if (speed.Equals(0f))
+            move.STOP(0f);
+        else
+            move.MOVE(speed);
     }
 
     public static Transform GetEffectHelper(long id, long weaponId){
@@ -402,25 +438,25 @@
     }
 
     public static Transform GetEffectHelper(string id, long weaponId){
-        // A cached action with a null helper is rebuilt from the tank's model and overwrites the
-        // cache entry.
-        if (weaponActions.ContainsKey(weaponId) && null != weaponActions[weaponId].m_helperTransform) {
+        // A cached action with a null helper, or one built on another model, is rebuilt from the
+        // tank's model and overwrites the cache entry.
+        GameObject model = _FindModel(id);
+        if (_HasWeaponAction(model, weaponId) && null != weaponActions[weaponId].m_helperTransform) {
             return weaponActions[weaponId].m_helperTransform;
         }
         if (tankDataIndex.tanks.ContainsKey(id)) {
-            weaponActions[weaponId] = new WeaponAction(tankDataIndex.tanks[id].model, weaponId);
+            return _BuildWeaponAction(model, weaponId).m_helperTransform;
+        }
+        return tankDataIndex.tanks[id].model.transform;
+    }
+
+    public static Transform GetEffectHelper(GameObject model, long weaponId) {
+        // Unlike the string overload, an entry cached for this model is returned even when its
+        // helper is null.
+        if (_HasWeaponAction(model, weaponId)){
             return weaponActions[weaponId].m_helperTransform;
         }
-        return tankDataIndex.tanks[id].model.transform;
-    }
-
-    public static Transform GetEffectHelper(GameObject model, long weaponId) {
-        // Unlike the string overload, a cached entry is returned even when its helper is null.
-        if (weaponActions.ContainsKey(weaponId)){
-            return weaponActions[weaponId].m_helperTransform;
-        }
-        weaponActions[weaponId] = new WeaponAction(model, weaponId);
-        return weaponActions[weaponId].m_helperTransform;
+        return _BuildWeaponAction(model, weaponId).m_helperTransform;
     }
 
     /// <summary>
@@ -515,6 +551,7 @@
     {
         if (null != weaponActions){
             weaponActions.Clear();
+            _weaponOwners.Clear();
         }
     }
 
